The heart burst always fires exactly 45 bullets, 8° apart, so a designer cannot make the heart denser for a harder pattern or sparser for a lighter one without rewriting the firing code. The number of bullets per burst should be adjustable on each shooter, in the inspector as `bulletCount` and from code, with the bullets spread evenly over the full circle and the heart outline still recognisable. The inspector should offer a quick way back to 45. Shooters that leave the setting alone must fire exactly what they fire today, and a burst with no bullets should be silent.

The heart is currently written out by hand. The firing block makes 45 separate calls to `TargetShoot`, each with its own multiple of `spAngle` and all but three with a literal factor on `bulletMoveSpeed`. The count therefore exists in two places: in the division that gives the spacing, and in how many calls happen to be written. Nothing on the component can change either one.

That makes density the one obvious property of the pattern that a designer cannot reach. Base speed and rotation are already inputs to every call, through `bulletMoveSpeed` and `shotAngle`, but a thinner or thicker heart means writing a new list of calls and working out new factors by hand. I want a public count on the component, defaulting to 45.

The real obstacle is the factors, not the angles. Each factor belongs to a direction relative to the aim: 1.0 straight ahead, 0.65 at 40°, 1.09 at 120°, 0.5 close to straight away. They are only available at multiples of 8°, so any count that does not divide 45 asks for speeds at directions nobody has tuned. Taking the first N factors for N bullets would squeeze or cut off the shape, because the sixth bullet of a 90-bullet ring points at 20°, not at 40°.

So I treat the 45 factors as samples of a closed outline and read between them. The literals move into an array, `speedFactors`, in the same order as the calls. A helper, `SpeedFactor`, turns a bullet's index into a position in that array, `index * speedFactors.Length / (float)bulletCount`, and blends linearly between the two neighbouring samples. The firing block becomes a loop over the count.

I considered replacing the table with a formula for a heart curve. It would allow any count just as easily, but it would also change the existing pattern, since the present numbers look hand-tuned and need not match any neat equation. Picking the nearest sample instead of blending is simpler still, but at 90 bullets it would give neighbouring pairs the same speed, and the outline would come out in steps.

The default has to reproduce today's burst exactly, and it does. With 45 bullets the position is `index * 45 / 45f`, which is the index itself, so the blend weight is zero and the helper returns the stored sample. The spacing is `360f / 45`, again 8. Take bullet 5 with `bulletMoveSpeed` at 1.2: the present call uses an offset of 40° and a speed of 1.2 times 0.65, or 0.78, and the loop arrives at the same angle and the same speed.

With 90 bullets the spacing becomes 4°. Bullet 1 sits at position 0.5, halfway between 1 and 0.9, so its factor is about 0.95. Bullet 2 sits at position 1 and gets 0.9 at 8°, which is what bullet 1 gets today. Every second bullet of the dense heart therefore lies on the existing outline, and the others fill the gaps.

The spacing needs a floating-point division. The present `360 / 45` is an integer division that happens to be exact. If I simply put a variable count in place of 45, then 50 bullets would get 7° instead of 7.2°. The last one would sit at 343°, leaving a 17° hole just before the aim line. Writing `360f / bulletCount` closes the circle for every positive count.

The outline also has to wrap. With 90 bullets, bullet 89 lands at position 44.5, between the last sample and the first, so the upper neighbour is taken modulo the array length. That gives about 0.95, matching bullet 1 on the other side. The stored factors mirror across the aim line, and the linear blend keeps that: with 36 bullets, bullet 1 is at position 1.25 and bullet 35 at 43.75, and both come out at about 0.875.

Straight away from the target is worth a check because no bullet points there today. The two nearest are 4° to either side, both at 0.5. An even count does put a bullet there, at position 22.5, and blending two samples of 0.5 gives 0.5. Very small counts still work but stop looking like a heart: four bullets get factors of roughly 1, 0.92, 0.5 and 0.92, which is a fair reading of the outline at those directions.

In the inspector I limit the count to between 1 and 180 with a `Range` attribute. The upper end is a judgement: it means 2° spacing, and every bullet takes an object from the pool and gains a `BounceMove_Wall`, so a slider without a sensible ceiling invites trouble. The attribute does not restrict assignments from code. A count of zero or less simply skips the loop, so nothing is fired, and I make the shot sound depend on a positive count so that an empty burst does not announce itself.

Because 45 is the natural sampling of the outline, I also want an easy way back to it. The component already has a private method that fills in `targetName` for a context menu entry, so I follow that pattern with a menu entry on the new field. The method takes its value from the array length, so it describes the samples that are really there. The field's own default stays a plain 45.

Existing users should notice nothing. The stage five boss asks for a heart with a red note bullet, a 270° angle and a speed of 1.2, and the test code creates the component and sets only its bullet and target name; neither mentions a count. Saved scenes and prefabs have no stored value for the new field, so they should pick up the initialiser of 45. The description at the top of the class states 45 bullets at 8°, so it has to say that this is only the default.

A test should pin the default first: 45 bullets, 8° apart, with a few speeds compared against the known factors, such as 0.65 at bullet 5 and 1.09 at bullet 15. Next, 90 bullets should show 0.95 on both sides of the aim, which covers the blend and the wrap together. A count of 50 should end at 352.8° from the aim, which catches integer spacing. Finally, a count of zero should produce no bullets and no error.

@@ -1,5 +1,6 @@
 /*
- * Emits bursts of 45 bullets spaced 8° apart around a full circle, rotated so the first points at
+ * Emits bursts of bulletCount bullets spaced evenly around a full circle (by default 45 bullets,
+ * 8° apart), rotated so the first points at
  * the object named targetName, or along +x if none is found. Bursts start after shotTime seconds
  * of play and repeat every shotInterval up to shotTimes; each bullet is drawn from objPool and
  * given a forwardMove with its own speed and a BounceMove_Wall. The per-bullet speed factors keep
@@ -23,12 +24,36 @@
 
     public GameObject bullet;
 
+    // Read again for every burst. The Range only limits the inspector; a count of 0 or less set
+    // from code fires nothing.
+    [Range(1, 180)]
+    [Tooltip("每次發射的子彈數量 Bullets per burst")]
+    [ContextMenuItem("Default 45", "DefaultBulletCount")]
+    public int bulletCount = 45;
+
     [SerializeField]
     [Tooltip("目標物件名稱 Name")]
     [ContextMenuItem("MolaPlayer", "TargetMolaPlayer")]
     public string targetName;
 
     public float shotAngle = 0;
+
+    // The heart outline: speed factors sampled every 8°, starting at the aim line. Entry k and
+    // entry 45−k are equal, so the speeds mirror across the aim line: 1.0 straight at the target,
+    // a dip to 0.65 near ±40°, a peak of 1.09 near ±120°, and the slowest, 0.5, at 4° either side
+    // of straight away.
+    private static readonly float[] speedFactors =
+    {
+        1f, 0.9f, 0.8f, 0.72f, 0.68f,
+        0.65f, 0.67f, 0.69f, 0.72f, 0.76f,
+        0.81f, 0.9f, 0.98f, 1f, 1.06f,
+        1.09f, 1.07f, 1.04f, 1f, 0.92f,
+        0.79f, 0.65f, 0.5f, 0.5f, 0.65f,
+        0.79f, 0.92f, 1f, 1.04f, 1.07f,
+        1.09f, 1.06f, 1f, 0.98f, 0.9f,
+        0.81f, 0.76f, 0.72f, 0.69f, 0.67f,
+        0.65f, 0.68f, 0.72f, 0.8f, 0.9f
+    };
 
     private float curLifeTime = 0;
 
@@ -40,6 +65,11 @@
     private void TargetMolaPlayer()
     {
         targetName = "MolaPlayer";
+    }
+    private void DefaultBulletCount()
+    {
+        // One bullet per stored factor.
+        bulletCount = speedFactors.Length;
     }
 
 	// Use this for initialization
@@ -79,62 +109,19 @@
                 targetAngle = GetAngle(gameObject.transform.position, target.transform.position);
             }
             
-            if (shotSound)
+            if (shotSound && bulletCount > 0)
             {
                 SourceFunction.Instance.shotBulletsSound();
             }
 
-            // 45 directions × 8° covers the whole 360°.
-            float spAngle = 360 / 45;
-            
-            // Bullet k and bullet 45−k use the same factor, so the speeds mirror across the aim
-            // line: 1.0 straight at the target, a dip to 0.65 near ±40°, a peak of 1.09 near
-            // ±120°, and the slowest, 0.5, at 4° either side of straight away.
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 0, bulletMoveSpeed);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 1, bulletMoveSpeed * 0.9f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 2, bulletMoveSpeed * 0.8f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 3, bulletMoveSpeed * 0.72f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 4, bulletMoveSpeed * 0.68f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 5, bulletMoveSpeed * 0.65f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 6, bulletMoveSpeed * 0.67f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 7, bulletMoveSpeed * 0.69f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 8, bulletMoveSpeed * 0.72f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 9, bulletMoveSpeed * 0.76f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 10, bulletMoveSpeed * 0.81f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 11, bulletMoveSpeed * 0.9f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 12, bulletMoveSpeed * 0.98f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 13, bulletMoveSpeed * 1f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 14, bulletMoveSpeed * 1.06f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 15, bulletMoveSpeed * 1.09f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 16, bulletMoveSpeed * 1.07f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 17, bulletMoveSpeed * 1.04f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 18, bulletMoveSpeed);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 19, bulletMoveSpeed * 0.92f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 20, bulletMoveSpeed * 0.79f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 21, bulletMoveSpeed * 0.65f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 22, bulletMoveSpeed * 0.5f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 23, bulletMoveSpeed * 0.5f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 24, bulletMoveSpeed * 0.65f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 25, bulletMoveSpeed * 0.79f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 26, bulletMoveSpeed * 0.92f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 27, bulletMoveSpeed);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 28, bulletMoveSpeed * 1.04f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 29, bulletMoveSpeed * 1.07f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 30, bulletMoveSpeed * 1.09f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 31, bulletMoveSpeed * 1.06f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 32, bulletMoveSpeed * 1f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 33, bulletMoveSpeed * 0.98f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 34, bulletMoveSpeed * 0.9f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 35, bulletMoveSpeed * 0.81f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 36, bulletMoveSpeed * 0.76f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 37, bulletMoveSpeed * 0.72f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 38, bulletMoveSpeed * 0.69f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 39, bulletMoveSpeed * 0.67f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 40, bulletMoveSpeed * 0.65f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 41, bulletMoveSpeed * 0.68f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 42, bulletMoveSpeed * 0.72f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 43, bulletMoveSpeed * 0.8f);
-            TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * 44, bulletMoveSpeed * 0.9f);
+            // 360f keeps the division fractional, so counts that do not divide 360 still close the
+            // circle.
+            float spAngle = 360f / bulletCount;
+
+            for (int i = 0; i < bulletCount; i++)
+            {
+                TargetShoot(transform.position, bullet, targetAngle + shotAngle + spAngle * i, bulletMoveSpeed * SpeedFactor(i));
+            }
         }
     }
     /// <summary>
@@ -149,6 +136,19 @@
         mover.normalized = false;
 
         clone.AddComponent<BounceMove_Wall>().countMax = 2;
+    }
+    /// <summary>
+    /// Returns the speed factor of bullet index out of bulletCount by blending linearly between
+    /// the two nearest entries of speedFactors. With 45 bullets each one gets its entry unchanged.
+    /// </summary>
+    float SpeedFactor(int index)
+    {
+        float samplePos = index * speedFactors.Length / (float)bulletCount;
+        int lower = Mathf.FloorToInt(samplePos);
+        // The outline is closed, so the last entry blends back into the first.
+        int upper = (lower + 1) % speedFactors.Length;
+
+        return Mathf.Lerp(speedFactors[lower], speedFactors[upper], samplePos - lower);
     }
     //取得個物件之間座標夾角
     public float GetAngle(Vector3 a, Vector3 b)
